A pivot report row can hold values that contradict each other, and nothing says so. Amounts can come without a currency code, only some of the three pax counts can be filled, and arrival pax can come without a hotel. Such a row silently spoils the totals, and nobody can tell which ticket caused it.

Callers should be able to ask a row, or a hotel's arrival counts, what is wrong and get readable messages. Row messages should identify the ticket. Nothing should be rejected or altered: loading rows, their values and their JSON must stay as they are.

The row type is a flat set of auto-properties, so it accepts any combination of values without comment. NetPrice, GuideCollectAmount and the other amounts are nullable doubles, the ticket counts and the arrival counts are nullable integers, and no line relates one of them to another. A row that makes no sense therefore looks exactly like a good one until somebody adds it up. At that point the ticket behind the bad total is hard to find.

Three contradictions can be judged from the row alone. An amount without a currency code cannot be placed under any currency. A count triple with one value filled and another null leaves it open whether the null means none or unknown, and plain addition with a null gives null in C#. Arrival pax with a HotelId of 0 belong to no hotel. I limit the check to these, because each one is a conflict inside the row and not a guess about business rules.

The obvious alternative is to throw from the setters. I decide against it. The web API client fills a List of TicketPivotReportObject through JsonConvert.DeserializeObject, so one throwing setter would by default fail the whole report because of a single odd ticket. A setter also sees the object half built: when NetPrice is assigned, the currency code may simply not have arrived yet. The check has to run on a finished row and has to be something the caller asks for.

So each class gets a public GetProblems method that returns a list of strings, empty when all is well. I return a list because one ticket can have several faults at once, and stopping at the first would make someone repair the row in rounds. It is a method and not a property for a concrete reason: Json.NET serializes public properties by default, so a new property would turn up in the JSON wherever these objects are written out. A method leaves that shape alone, and reading is unaffected as well.

For the amounts I treat null and zero alike. A free ticket may well carry zeros and no currency, and a zero adds nothing to any total, so a warning there would be noise. GetValueOrDefault followed by a comparison with 0 gives that, whereas comparing the nullable directly would not, since null != 0 is true in C#. A negative amount, probably a refund or a correction, is not zero and does need a currency, so it is reported when the code is blank. The check looks at all eight amounts, because any one of them is enough to spoil a total.

For the pax counts the rule is different: zero is a real answer there and null is not. Three nulls mean that nobody supplied counts, which is consistent in itself, and three values are complete. Only the mixture is reported. The same rule fits the ticket's own counts and the arrival counts, so one static helper takes the three values and a word saying which set it is looking at. Its message prints the values that exist and the word missing for those that do not, so the reader sees the state without opening the row.

A message only helps if it leads to the ticket. Every row message therefore opens with the ticket number, and adds the serial and the voucher when they are present. A row without a number says so openly, because a blank after the word Ticket would look like a formatting fault. I build this prefix in one place, so that all messages from one row can be recognised as belonging together.

Take a row with TicketNo 4711, Serial "A", no voucher, NetPrice 120, no currency code, Adult 2, Child null and Baby 0. Today it is simply held, and adding its three counts with plus gives null. With the new method the same row returns two messages: "Ticket 4711, serial A: amounts are set but the currency code is missing" and "Ticket 4711, serial A: ticket pax counts are partly filled (adult 2, child missing, baby 0)". If the currency code is filled and Child is 0, the list is empty.

TourPivotArrivals needs less. Its counts are plain integers, so a partly filled triple cannot be told from zeros, and I do not pretend otherwise. What remains is pax with no hotel: HotelId 0 with Adult 3, Child 1 and Baby 0 gives "Arrivals of 3 adult, 1 child and 0 baby pax have no hotel". An untouched object, with zeros throughout, reports nothing. I keep the return type the same as for the row, so a caller can collect both kinds of message in one list.

Tests should pin down the limits of each rule: an empty row returns an empty list, zero amounts without a currency stay silent, a single non-zero amount does not, and all-null counts differ from partly null ones. One test should cover a row with several faults and check the order and the common prefix, and another should serialize a row and confirm that no new member appears. No existing caller has to change. Whether the report screen then shows these messages or logs them is a separate decision for the code that uses the list.

@@ -2,9 +2,11 @@
  * Flat row shapes for a ticket pivot report. TicketPivotReportObject holds one sale: its amounts,
  * tour, operator, guide, region and hotel data, and its pax counts, mostly as nullable values,
  * with arrival pax counts beside the ticket's own counts. TourPivotArrivals holds adult, child and
- * baby counts for one hotel as non-nullable integers.
+ * baby counts for one hotel as non-nullable integers. Both accept any values, and GetProblems
+ * describes the ones that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlator.Agency.Data
 {
@@ -23,6 +25,18 @@
         public double? Commission { get; set; }
         public double? CollectAmount { get; set; }
         public double? GuideCollectAmount { get; set; }
+
+        private void AddAmountProblem(List<string> problems)
+        {
+            double?[] amounts =
+            {
+                NetPrice, TourPrice, Discount, DiscountPlus,
+                ChargeAmount, Commission, CollectAmount, GuideCollectAmount
+            };
+            if (string.IsNullOrWhiteSpace(CurencyCode) && Array.Exists(amounts, amount => amount.GetValueOrDefault() != 0))
+                problems.Add("amounts are set but the currency code is missing");
+        }
+
         public string TourCode { get; set; }
         public string TourName { get; set; }
         public string OperatorCode { get; set; }
@@ -41,6 +55,16 @@
         public int? Adult { get; set; }
         public int? Child { get; set; }
         public int? Baby { get; set; }
+
+        private static void AddCountProblem(List<string> problems, string kind, int? adult, int? child, int? baby)
+        {
+            bool anySet = adult.HasValue || child.HasValue || baby.HasValue;
+            bool allSet = adult.HasValue && child.HasValue && baby.HasValue;
+            if (anySet && !allSet)
+                problems.Add(string.Format("{0} pax counts are partly filled (adult {1}, child {2}, baby {3})",
+                    kind, (object)adult ?? "missing", (object)child ?? "missing", (object)baby ?? "missing"));
+        }
+
         public string Code1 { get; set; }
         public string Code2 { get; set; }
         public string Code3 { get; set; }
@@ -63,6 +87,16 @@
         public string TransferTime { get; set; }
         public string Voucher { get; set; }
 
+        private string DescribeTicket()
+        {
+            string ticket = TicketNo.HasValue ? "Ticket " + TicketNo.Value : "Ticket without a number";
+            if (!string.IsNullOrWhiteSpace(Serial))
+                ticket += ", serial " + Serial;
+            if (!string.IsNullOrWhiteSpace(Voucher))
+                ticket += ", voucher " + Voucher;
+            return ticket;
+        }
+
         public string TourGuide { get; set; }
         public string TDGuide { get; set; }
         public string TourCode1 { get; set; }
@@ -81,6 +115,23 @@
         public int? ArrChild { get; set; }
         public int? ArrBaby { get; set; }
         public string TourType { get; set; }
+
+        /// <summary>
+        /// Describes the values of this row that contradict each other, one message per problem,
+        /// each opening with the ticket. The list is empty for a consistent row. This is a method
+        /// and not a property, so it stays out of the JSON.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddAmountProblem(problems);
+            AddCountProblem(problems, "ticket", Adult, Child, Baby);
+            AddCountProblem(problems, "arrival", ArrAdult, ArrChild, ArrBaby);
+            if (HotelId == 0 && (ArrAdult.GetValueOrDefault() != 0 || ArrChild.GetValueOrDefault() != 0 || ArrBaby.GetValueOrDefault() != 0))
+                problems.Add("arrival pax are set but the hotel is missing");
+            string ticket = DescribeTicket();
+            return problems.ConvertAll(problem => ticket + ": " + problem);
+        }
     }
 
     /// <summary>
@@ -93,5 +144,16 @@
         public int Adult { get; set; }
         public int Child { get; set; }
         public int Baby { get; set; }
+
+        /// <summary>
+        /// Reports pax that belong to no hotel, which is a HotelId of 0. The list is empty otherwise.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (HotelId == 0 && (Adult != 0 || Child != 0 || Baby != 0))
+                problems.Add(string.Format("Arrivals of {0} adult, {1} child and {2} baby pax have no hotel", Adult, Child, Baby));
+            return problems;
+        }
     }
 }
